Most of the stored procedure methods in the pipeline management data context repeat the same call and the same reading of the result code, so a change to that convention has to be made in every one of them. Creating a contact is more fragile: the new contact's id is fetched by a bare number that only a comment ties to the right parameter, so a changed parameter list could hand back the wrong value. Keep the shared convention in one place and tie the id to its parameter's mapped name. Signatures, procedure calls and results must stay as they are.

Each of these methods does the same two things. It hands LINQ to SQL its own MethodInfo together with its arguments, then casts ReturnValue to int and returns it. ResCreateConvert, CancelJob, DupPipelineForDetail, MergeContact and RessSetLeadSource do nothing else, so the only real differences between their bodies are the arguments. The rule that a procedure answers with a result code is therefore written out again in every method, and anyone who wants to change how that code is read has to find every copy.

ResCreateNewContact is the exception, and it has the more serious weakness. After the call it reads the new id with result.GetParameterValue(3), and a comment explains that index 3 is the fourth parameter, NewResourceId. Nothing enforces that. The argument list and the number sit a few lines apart, and the compiler has no opinion on whether they agree. The result is also cast to int?, so a wrong position holding another int would go through without complaint.

A concrete call shows it. With uID 7, parentResId 120, contactName "Reception", newResourceId null and email null, suppose the procedure sets the output to 4711 and returns 0. Today index 3 gives 4711 and the method returns 0. If a later change puts an int parameter holding 5 just ahead of NewResourceId, index 3 becomes that parameter, and the caller would probably receive 5 as the id of the new contact. With the position looked up from the mapping, the original list still gives position 3 and 4711, and the extended one gives position 4 and again the real id.

For the simple methods I want one private method that takes the MethodInfo and the arguments, makes the call and returns the code. The tempting step further is to move GetCurrentMethod in there as well, but that would break everything: it would return the helper's own metadata, which carries no Function or Parameter attributes. So each mapped method keeps asking for its own MethodInfo and passes it along. That repetition is small, and it is necessary.

The arguments go through a params object[]. ExecuteMethodCall already takes its arguments that way, so an int? without a value still arrives as null and one with a value as a boxed int, in the same order. MergeContact with 7, 120 and 121 sends those three values today and sends the same three through the helper. If the procedure answers 3, both ways return 3; I do not interpret the code at this level.

For the output parameter I look for the ref parameter whose Parameter attribute carries the requested name, and use its Position, which counts from zero just as the present index does. I prefer the mapped name to the C# parameter name because it is the name the procedure itself uses and the one the mapping depends on. Requiring the parameter to be ref matters too: asking for the output of a plain input parameter is a mistake, and it should not quietly return the value that went in. A named constant for 3 would read better, but it would be just as free to drift away from the argument list.

The lookup runs before ExecuteMethodCall, not after it. If someone renames the mapping and forgets the lookup, an InvalidOperationException naming the method and the missing parameter appears before the procedure has run. Failing afterwards could leave a contact created whose id nobody received. With the current mapping that exception cannot occur. The cost is a little reflection on each contact creation, which should be negligible beside a database round trip, so I see no reason to hold on to the position between calls.

ResCreateNewContact keeps its own reading of ReturnValue, because it needs the IExecuteResult for the id as well. Bending the shared method to hand back the result too would complicate the simple callers for the sake of one. All public signatures and mapping attributes stay as they are, so PipelineManagementDomainService, which is built on this context, has nothing to change. The tests also derive a context from this class; since the new methods are private, they add nothing to what a derived class inherits as callable. It still has to be checked that the designer half of the class has no members with the same names and signatures.

A test should pin down that ResCreateNewContact hands back the id set by the procedure, with a result code alongside it that differs from the id, so that the two cannot be confused. A second one should call each simple method with distinct argument values and a nonzero code, and verify that every value reaches its own procedure parameter and the code comes back unchanged. A null argument belongs in there as well, since the values now pass through one more method.

@@ -4,6 +4,7 @@
 // with the caller's user id first as this area's procedures take it.
 namespace WorkBook.Server.Services.PipelineManagement
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Reflection;
@@ -20,11 +21,13 @@
         {
             // GetCurrentMethod hands LINQ to SQL this method's metadata, so the arguments must be
             // passed in the same order as the declared parameters.
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, parentResId, contactName, newResourceId, email);
-            // Index 3 is the fourth parameter, NewResourceId. It is declared ref and so becomes an
-            // output parameter, and it is read back here so the caller receives the id of the new
-            // contact.
-            newResourceId = (int?)result.GetParameterValue(3);
+            MethodInfo procedure = (MethodInfo)MethodInfo.GetCurrentMethod();
+            // NewResourceId is declared ref and so becomes an output parameter. Its position is
+            // looked up before the call, so that a wrong name fails before a contact is created.
+            int newResourceIdPosition = GetOutputPosition(procedure, "NewResourceId");
+            IExecuteResult result = this.ExecuteMethodCall(this, procedure, uID, parentResId, contactName, newResourceId, email);
+            // Read back here so the caller receives the id of the new contact.
+            newResourceId = (int?)result.GetParameterValue(newResourceIdPosition);
             // The procedure's return value is its result code. The domain service treats any
             // nonzero code as an error and passes it to ThrowExceptionFromErrorID.
             return (int)result.ReturnValue;
@@ -37,8 +40,7 @@
         [Function(Name = "dbo.ResCreateConvert")]
         public int ResCreateConvert([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "ResourceId", DbType = "Int")] int? resourceId, [Parameter(Name = "NewResourceType", DbType = "Int")] int? newResourceType)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, resourceId, newResourceType);
-            return (int)result.ReturnValue;
+            return this.ExecuteForResultCode((MethodInfo)MethodInfo.GetCurrentMethod(), uID, resourceId, newResourceType);
         }
 
         /// <summary>
@@ -48,15 +50,13 @@
         [Function(Name = "dbo.CancelJob")]
         public int CancelJob([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "PipelineId", DbType = "Int")] int? pipelineId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, pipelineId);
-            return (int)result.ReturnValue;
+            return this.ExecuteForResultCode((MethodInfo)MethodInfo.GetCurrentMethod(), uID, pipelineId);
         }
 
         [Function(Name = "dbo.DupPipelineForDetail")]
         public int DupPipelineForDetail([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "PipelineId", DbType = "Int")] int? pipelineId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, pipelineId);
-            return (int)result.ReturnValue;
+            return this.ExecuteForResultCode((MethodInfo)MethodInfo.GetCurrentMethod(), uID, pipelineId);
         }
 
         /// <summary>
@@ -66,8 +66,7 @@
         [Function(Name = "dbo.MergeContact")]
         public int MergeContact([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "ContactId", DbType = "Int")] int? contactId, [Parameter(Name = "MergeContactId", DbType = "Int")] int? mergeContactId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, contactId, mergeContactId);
-            return (int)result.ReturnValue;
+            return this.ExecuteForResultCode((MethodInfo)MethodInfo.GetCurrentMethod(), uID, contactId, mergeContactId);
         }
 
         /// <summary>
@@ -77,8 +76,36 @@
         [Function(Name = "dbo.RessSetLeadSource")]
         public int RessSetLeadSource([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "RessId", DbType = "Int")] int? ressId)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), uID, ressId);
+            return this.ExecuteForResultCode((MethodInfo)MethodInfo.GetCurrentMethod(), uID, ressId);
+        }
+
+        /// <summary>
+        /// Calls a procedure that gives back nothing but its result code. The mapped method passes
+        /// its own GetCurrentMethod, because LINQ to SQL reads the mapping from that method's
+        /// attributes; the arguments follow in the order of its parameters.
+        /// </summary>
+        private int ExecuteForResultCode(MethodInfo procedure, params object[] arguments)
+        {
+            IExecuteResult result = this.ExecuteMethodCall(this, procedure, arguments);
             return (int)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Finds the position of an output parameter, as GetParameterValue counts it, from the name
+        /// that its Parameter attribute maps it to. Only ref parameters come back from a procedure.
+        /// </summary>
+        private static int GetOutputPosition(MethodInfo procedure, string parameterName)
+        {
+            foreach (ParameterInfo parameter in procedure.GetParameters())
+            {
+                ParameterAttribute mapping = (ParameterAttribute)Attribute.GetCustomAttribute(parameter, typeof(ParameterAttribute));
+                if (parameter.ParameterType.IsByRef && mapping != null && mapping.Name == parameterName)
+                {
+                    return parameter.Position;
+                }
+            }
+
+            throw new InvalidOperationException(procedure.Name + " maps no output parameter named " + parameterName + ".");
         }
     }
 }
